A reader reports its transceiver twice in MacInfo: once as a TransceiverChip and once as an IndyDevice. Nothing reconciles the two. A default MacInfo leaves IndyDevice at 0, which names no chip. Casting TransceiverChip.Unknown or Reserved across to IndyDevice gives values that match no member. Every caller that wants to know "which chip is this?" has to repeat the same casts and checks.

The type should answer that question directly. It should convert between the two chip enums without producing unnamed values, and it should say when the two fields disagree.

Today MacInfo is six public enum fields and nothing else. Two of them describe the same thing. `transceiverChip` is a `MacRegister.TransceiverChip`, which names Reserved = 0, R1000 = 1, R2000 = 2, R500 = 3 and Unknown = 5. `indyDevice` is a `MacRegister.IndyDevice`, which names only R1000 = 0x1, R2000 = 0x2 and R500 = 0x3. The summary on IndyDevice already says the three real chips share their numbers, so a cast keeps the chip. That holds only for those three values. A caller who casts `TransceiverChip.Unknown` gets IndyDevice 5, and one who casts `TransceiverChip.Reserved` gets IndyDevice 0. Neither is a member.

The MacInfo summary spells out the default state. Every field is zero, so `transceiverChip` reads as Reserved and `indyDevice` is 0, "which matches no named member". A freshly declared or partly filled MacInfo therefore names no chip in either field. The type still gives no way to ask whether it knows the chip or which one it is.

What I want is small and belongs entirely to this file's job of describing the MAC. It needs two conversions between the chip enums that never produce an unnamed value. It needs a predicate that says whether a TransceiverChip is a real chip. MacInfo then gets read-only properties that resolve the chip from its two fields and report a conflict.

For the conversions I use plain switch statements in `MacRegister`. `ToTransceiverChip(IndyDevice)` maps the three named devices to the same-numbered chip and sends everything else, including 0, to `TransceiverChip.Unknown`. The reverse direction cannot always succeed, because IndyDevice has no member for Reserved or Unknown. So `TryGetIndyDevice(TransceiverChip, out IndyDevice)` returns false and sets the out value to `default(IndyDevice)` when no member exists. I prefer switches over `Enum.IsDefined` for two reasons. First, `Enum.IsDefined` would happily accept a future member that has no counterpart. Second, the file has no using directives today, and the switches keep it that way.

`IsKnownChip(TransceiverChip)` returns true only for R1000, R2000 and R500. Reserved, Unknown, and any unnamed number such as 4 all count as not known. I put it next to the TransceiverChip enum and give that enum a short summary saying which members are real chips. `ToTransceiverChip` can only ever return one of those three or Unknown, so `IsKnownChip(ToTransceiverChip(x))` is a clean test for "this IndyDevice names a chip".

On MacInfo, `ResolvedChip` prefers `transceiverChip` when it is a known chip. Otherwise it falls back to the mapped `indyDevice`, which yields Unknown when that is not a named device either. I let the TransceiverChip field win because its enum is the richer one. It can say Reserved or Unknown explicitly, so when it does name a real chip, that reading is deliberate.

`HasKnownChip` is simply whether `ResolvedChip` is a known chip. `HasChipMismatch` is true only when both fields name real chips and those chips differ. If one side is unknown, that is not a conflict; the other side just fills the gap.

I also considered a method that builds a MacInfo from a single chip value and fills both fields. I left it out. MacInfo is populated field by field elsewhere in the program, probably straight from register reads. The need is on the reading side, and a factory would invent a second way to write the struct. Another option was changing IndyDevice to add Reserved and Unknown members. That would alter an enum whose numbers probably mirror a hardware register field, so I leave both enums' members exactly as they are.

Two worked examples show the effect.

Take a default MacInfo. Today it only exposes `transceiverChip == Reserved` and `(int)indyDevice == 0`. After the change, `ResolvedChip` is Unknown, because Reserved is not a known chip and 0 maps to Unknown. `HasKnownChip` is false and `HasChipMismatch` is false.

Now take a MacInfo with `transceiverChip = R1000` and `indyDevice = R500`. Today a caller would need to notice on its own that 1 and 3 disagree. After the change, `ResolvedChip` is R1000 and `HasChipMismatch` is true. With `transceiverChip = Reserved` and `indyDevice = R2000`, `ResolvedChip` becomes R2000 and `HasChipMismatch` is false.

None of this alters existing values. MacCommandDef is untouched, so the existing casts of CMD_ENGTEST and CMD_WROEM still produce the same numbers. The six MacInfo fields keep their names, types and order. Adding properties to a struct does not change its size or field layout, since properties carry no storage. The enums keep every member and value.

Some comments become false and need correcting. The header says MacInfo "has no logic" and that MacRegister "contains nested enums only"; both stop being true, so the header now describes the new helpers. The MacInfo summary gains a sentence on what the resolving properties give for the all-zero default. The IndyDevice summary keeps its point about matching numbers, and adds that a raw cast of Reserved or Unknown produces an unnamed IndyDevice, which the conversions avoid.

The three helpers are static methods on the static class `MacRegister`. That is legal alongside the nested enums, and MacInfo can call them as `MacRegister.ToTransceiverChip(...)`, the same way its fields already name `MacRegister` types. I keep the properties as full get blocks rather than expression-bodied members. The file uses no newer syntax anywhere, and I don't want to assume the language version.

Tests should pin the following. `ToTransceiverChip` must map each named device to the same number and map 0 and 5 to Unknown. `TryGetIndyDevice` must return false for Reserved, Unknown and `(TransceiverChip)4`, with the out value equal to `default(IndyDevice)`. `ResolvedChip` must be Unknown for `default(MacInfo)`. It must follow `indyDevice` when `transceiverChip` is Reserved or Unknown, and follow `transceiverChip` when both name chips. `HasChipMismatch` must be true only in the both-known-and-different case.

@@ -1,8 +1,9 @@
 /*
  * Enumerations that describe a reader's MAC firmware. MacCommandDef lists the host-to-MAC command
  * set, MacInfo groups identity fields, and MacRegister nests enums for register-level settings.
- * MacInfo only holds six fields typed by MacRegister enums and has no logic. MacRegister is static
- * and contains nested enums only.
+ * MacInfo holds six fields typed by MacRegister enums plus read-only properties that resolve which
+ * transceiver chip those fields describe. MacRegister is static and contains nested enums and the
+ * helpers that convert between IndyDevice and TransceiverChip.
  */
 namespace ObteVex
 {
@@ -65,7 +66,8 @@
     /// <summary>
     /// A default MacInfo has every field zero. That reads as TransceiverChip.Reserved,
     /// TarGetPlatform.Elkhorn, BootLoaderInfo.MAC, BootSplashScreen.Disabled and
-    /// HostToMacInterface.USB, while IndyDevice 0 matches no named member.
+    /// HostToMacInterface.USB, while IndyDevice 0 matches no named member. For such a default
+    /// value ResolvedChip is TransceiverChip.Unknown and HasKnownChip is false.
     /// </summary>
     public struct MacInfo
     {
@@ -75,10 +77,96 @@
         public MacRegister.BootSplashScreen bootSplashScreen;
         public MacRegister.HostToMacInterface hostToMacInterface;
         public MacRegister.IndyDevice indyDevice;
+
+        /// <summary>
+        /// The chip this MacInfo describes. transceiverChip wins when it names R1000, R2000 or
+        /// R500; otherwise indyDevice is mapped, and Unknown is returned when neither names a chip.
+        /// </summary>
+        public MacRegister.TransceiverChip ResolvedChip
+        {
+            get
+            {
+                if (MacRegister.IsKnownChip(transceiverChip))
+                {
+                    return transceiverChip;
+                }
+                return MacRegister.ToTransceiverChip(indyDevice);
+            }
+        }
+
+        /// <summary>
+        /// True when transceiverChip or indyDevice names R1000, R2000 or R500.
+        /// </summary>
+        public bool HasKnownChip
+        {
+            get
+            {
+                return MacRegister.IsKnownChip(ResolvedChip);
+            }
+        }
+
+        /// <summary>
+        /// True only when transceiverChip and indyDevice both name a real chip and the two chips
+        /// differ. An unknown value on either side is not counted as a mismatch.
+        /// </summary>
+        public bool HasChipMismatch
+        {
+            get
+            {
+                MacRegister.TransceiverChip fromDevice = MacRegister.ToTransceiverChip(indyDevice);
+                return MacRegister.IsKnownChip(transceiverChip)
+                    && MacRegister.IsKnownChip(fromDevice)
+                    && fromDevice != transceiverChip;
+            }
+        }
     }
 
     public static class MacRegister
     {
+        /// <summary>
+        /// Maps an IndyDevice code to the TransceiverChip with the same number. Any value that is
+        /// not a named IndyDevice member, including the 0 of a default MacInfo, gives
+        /// TransceiverChip.Unknown.
+        /// </summary>
+        public static TransceiverChip ToTransceiverChip(IndyDevice device)
+        {
+            switch (device)
+            {
+                case IndyDevice.R1000:
+                    return TransceiverChip.R1000;
+                case IndyDevice.R2000:
+                    return TransceiverChip.R2000;
+                case IndyDevice.R500:
+                    return TransceiverChip.R500;
+                default:
+                    return TransceiverChip.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps a TransceiverChip to the IndyDevice with the same number. Returns false, with
+        /// device set to default(IndyDevice), for Reserved, Unknown and any unnamed value, since
+        /// IndyDevice has no member for them.
+        /// </summary>
+        public static bool TryGetIndyDevice(TransceiverChip chip, out IndyDevice device)
+        {
+            switch (chip)
+            {
+                case TransceiverChip.R1000:
+                    device = IndyDevice.R1000;
+                    return true;
+                case TransceiverChip.R2000:
+                    device = IndyDevice.R2000;
+                    return true;
+                case TransceiverChip.R500:
+                    device = IndyDevice.R500;
+                    return true;
+                default:
+                    device = default(IndyDevice);
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 当次开机实际运行的固件
         /// </summary>
@@ -124,7 +212,8 @@
         /// <summary>
         /// R1000, R2000 and R500 have the same numbers here as in TransceiverChip, so casting
         /// between the two enums keeps the chip. Only TransceiverChip names 0 (Reserved) and 5
-        /// (Unknown).
+        /// (Unknown); a raw cast of those gives an unnamed IndyDevice, which ToTransceiverChip and
+        /// TryGetIndyDevice avoid.
         /// </summary>
         public enum IndyDevice : int
         {
@@ -200,6 +289,9 @@
             Begin,
         }
 
+        /// <summary>
+        /// R1000, R2000 and R500 are real chips; Reserved and Unknown name no chip.
+        /// </summary>
         public enum TransceiverChip : int
         {
             Reserved = 0,
@@ -208,5 +300,15 @@
             R500 = 3,
             Unknown = 5
         }
+
+        /// <summary>
+        /// True only for R1000, R2000 and R500. Reserved, Unknown and unnamed values are false.
+        /// </summary>
+        public static bool IsKnownChip(TransceiverChip chip)
+        {
+            return chip == TransceiverChip.R1000
+                || chip == TransceiverChip.R2000
+                || chip == TransceiverChip.R500;
+        }
     }
 }
